The main engine plume's shading looks wrong. The cone is about ten times longer than it is wide, but its brightness is worked out from the normals of the unstretched unit cone. The flanks near the nozzle go dim side-on and glow when seen end-on. Shading should follow the cone's actual scaled shape.

ShadeCone rotates the camera direction into the cone's local frame and dots it with f.nrm, the mesh-local normals that ConeMesh built for a cone one unit tall and one unit wide. Drive then scales that cone non-uniformly to (wid, len, wid), and the core adds its own (0.36, 0.8, 0.36) on top. A surface normal does not survive a non-uniform scale. The true normal is the local normal divided component-wise by the scale, then renormalised. The current code uses only the rotation, so it shades the squat unit cone, not the long plume on screen.

A vertex one ring from the nozzle shows the size of the error. With exit 0.156 the radius slope there is about 1.66, so the local normal is about (0.516, -0.856, 0). Seen exactly side-on (view (1,0,0)), the facing is 0.516 today, and the smoothstep turns that into about 0.52. At full thrust the scale is about (0.45, 5, 0.45), and the scaled normal becomes (1.147, -0.171, 0), which renormalises to x ≈ 0.989. That smoothsteps to about 1.0. Looking along the axis (view (0,-1,0)), today's 0.856 gives about 0.94, while the correct 0.147 gives about 0.06 and hits the 0.12 floor. The bias is reversed: the flanks are dim side-on and bright end-on.

I could instead bake the normals with the right aspect in ConeMesh. But the length and width change every frame with level and flicker, and the core's scale compounds with its parent's, so a fixed bake cannot be right. I therefore apply the inverse scale per frame in ShadeCone. I use lossyScale so the core picks up the product of its own scale and the outer cone's. Any uniform part scale probably cancels out in the renormalisation. Each component is taken as an absolute value and floored at 0.0001, so a degenerate scale cannot divide by zero. Drive hides the flame below level 0.02 anyway, and width never drops below 70% of full.

Besides the shading, I also correct the summary comment so it no longer describes the unit cone. Sway, the noise terms, the 0.12 floor and the tint are unchanged. A test should pin down the two cases above for a cone scaled (0.45, 5, 0.45): side-on gives about 1, and axial gives the 0.12 floor.

@@ -240,7 +240,8 @@
         }
 
         /// <summary>
-        /// Shades each cone vertex by how squarely it faces the camera, modulated by noise scrolling
+        /// Shades each cone vertex by how squarely the cone's surface, as stretched by the flame's
+        /// scale, faces the camera, modulated by noise scrolling
         /// up the flame (and, for the core, a flicker through the diamond region), and sways the
         /// vertices sideways with noise that grows with distance along <paramref name="lengthShare"/>
         /// and shrinks with <paramref name="widthShare"/>. The tint follows
@@ -271,12 +272,17 @@
                 bounds.Expand(new Vector3(0.6f, 0.1f, 0.6f));
                 f.mesh.bounds = bounds;
             }
-            // The camera direction, rotated into the cone's local frame, so it can be compared
-            // with the mesh-local normals.
+            // The camera direction, rotated into the cone's local frame. The mesh-local normals
+            // belong to the unit cone, so each is divided by the flame's scale and renormalised
+            // to get the normal of the stretched shape before comparing.
             var view = Quaternion.Inverse(f.go.transform.rotation) * (camPos - f.go.transform.position).normalized;
+            var scale = f.go.transform.lossyScale;
+            var inv = new Vector3(1f / Mathf.Max(0.0001f, Mathf.Abs(scale.x)),
+                1f / Mathf.Max(0.0001f, Mathf.Abs(scale.y)), 1f / Mathf.Max(0.0001f, Mathf.Abs(scale.z)));
             for (int i = 0; i < f.nrm.Length; i++)
             {
-                float facing = Mathf.Abs(Vector3.Dot(f.nrm[i], view));
+                var nrm = Vector3.Scale(f.nrm[i], inv);
+                float facing = Mathf.Abs(Vector3.Dot(nrm, view)) / Mathf.Max(0.0001f, nrm.magnitude);
                 // Abs makes both faces of the double-sided cone count. The smoothstep curve with a
                 // 0.12 floor makes 0.5 stay 0.5, and lifts 0.2, which gives 0.104, up to 0.12.
                 facing = Mathf.Max(0.12f, facing * facing * (3f - 2f * facing));
